The audit detail builder only knows two cases: a new record, which gives insert rows, and a changed record, which gives update rows. A child that has been removed cannot be recorded at all. Passing the old object with no new object today ends in a null dereference that is swallowed, so no rows are written and a message goes to the console. Deleted records should leave a trail too: each audited field should get a delete row holding the value it had before removal. Its display property should get one as well. Records that were never saved should produce nothing.

The method takes an old and a new field dictionary and appends rows to a caller-supplied DataTable. A null old object is replaced by an ExpandoObject with "_IsNew" set to true. After that, bool.Parse on "_IsNew" picks the branch. The insert branch walks InsertFields and reads from newObject. The update branch walks UpdateFields and needs a key in both dictionaries. Both branches touch newObject: the insert branch calls newObject.Keys.Contains(x), and the update branch evaluates oldObject.Keys.Contains(x) && newObject.Keys.Contains(x). Neither case allows a missing new object.

So there is no way to record a deletion. If a caller passes the stored child as oldObject and null as newObject, the update branch runs, and newObject.Keys throws a NullReferenceException on the first field that is not a bookkeeping field and is present in the old object. The outer catch writes the message to the console and the method returns with no rows. The caller learns nothing, and the audit trail shows no sign that the child existed and is now gone. This matters most for detail lists, where removing a line is as meaningful as editing one.

The callers I know of pass either (oldChild, newChild) or (null, newChild), so the new object is always present today. A null new object is therefore free to mean "this record was deleted". That is the natural signature for the case, because the old values are the only ones left. The audit type letters already in use are "I" and "U", so "D" is the obvious third. The rows keep the same column set: PropertyName, NewValue, OldValue, ID_CurrentObject, AuditType and ID_Model.

I want the deletion case settled before the existing null-old-object substitution runs. If it came after, a call with both objects null would turn the old one into a fake new record and head into the insert branch. So the method first checks whether newObject is null. If it is, and there is a real old object that is not flagged as new, it writes delete rows. In every case it then returns. A record with "_IsNew" true was never stored, so removing it leaves nothing worth auditing. The same holds when both objects are missing.

One alternative is to fold the deletion case into the update branch and let a missing new value stand for null. I reject that. The update branch compares string forms and would need null-guards on every read of newObject, including the display-property row, and the three-way logic would be harder to follow than a separate path. A second option is a third inline branch in the if/else chain. That would repeat the property lookup and row building a third time inside an already long method. I put the deletion rows in a small private method next to the existing one and call it from inside the try block. Anything it throws then reaches the same outer catch, and failures behave exactly as they do for inserts and updates: the message goes to the console and rows already added stay in the table.

The helper needs the bookkeeping list. I pass the local defFields array in rather than moving it to a class-level field. That keeps the existing declaration and its comment exactly as they are, and the skip rule stays identical for all three kinds of row.

For the field list I use UpdateFields. The update branch already treats that list as the set of columns an existing record carries, and it reads old values with it. A deleted record is an existing record seen one last time, so the same list describes what it had. Each entry is turned into a key with the same Split('^')[0].Replace("@", "") rule. Keys in the fixed list are skipped, and so are keys absent from the old object.

Null handling follows the insert branch in mirror image. Inserts skip fields whose new value is null, so deletions skip fields whose old value was already null. A row that says "was empty, now gone" carries no information. For the rows that are written, OldValue holds the old value's ToString() and NewValue is null, just as inserts put null in OldValue. The display property gets its own row when the property description names one and the old object has that key. Its old value is guarded against null, since a display text can be missing even when its key field is set. The insert branch has no such guard for its display row. I leave that branch alone, because it is not part of this need.

The object ID needs care. The update branch reads newObject["ID"] directly. Here only the old object is available, and an ExpandoObject throws KeyNotFoundException through its dictionary indexer when a key is absent. So I read "ID" only if the key is present and non-null, and otherwise store DBNull.Value, as the insert rows do for unsaved records. I compute this value once, since it is the same for every row of the deleted object.

The "_IsNew" check in the deletion path first tests whether the key exists. An old object loaded from storage may never have been given the flag, and a missing flag there should mean "stored", not "abort". A present flag whose value is not "True" or "False" still makes bool.Parse throw and ends in the outer catch, the same as in the existing path. The existing bool.Parse line for the insert/update decision stays exactly as it is. The comment above the null-old-object substitution needs a small fix: that substitution now only applies when the new object is present, so the comment says so.

Here is an example. The old object is { ID: 7, Name: "Pump", Qty: 3, Note: null, _IsNew: false }, the new object is null, UpdateFields is "@Name^a", "@Qty^b", "@Note^c", "@ID^d", and ID_Model is 12. Today the update branch raises a NullReferenceException on Name, the console gets the message, and the table gains nothing. With the new path the table gains two rows. The first is PropertyName "Name", OldValue "Pump", NewValue null, ID_CurrentObject 7, AuditType "D", ID_Model 12. The second is the same except for "Qty" with OldValue "3". Note is skipped because its old value is null, and ID is skipped as a bookkeeping field. If the property description for Name had DisplayProperty "NameText" and the old object held NameText "Main pump", a third row would follow for "NameText" with OldValue "Main pump".

A second example: both objects are null. Today the old object becomes a fake new record, the insert branch touches newObject.Keys, the exception is caught and printed, and no rows appear. Now the method returns at once with no rows and no console message. The table result is the same; only the spurious console line disappears. The existing calls never pass a null new object, so none of their results change.

Tests should check the following. A deleted object yields one "D" row per non-bookkeeping update field with a non-null old value, with OldValue set, NewValue null and the right ID. A missing "ID" key gives DBNull rather than an exception. A display property produces its extra row, including a null old display value. An old object with "_IsNew" true, or no old object at all, yields nothing. Existing insert and update cases must produce the same rows as before.

@@ -5,6 +5,9 @@
  * the new value. Otherwise each update field whose text differs between the two objects gives a
  * "U" row holding the old and new values. Fields in a fixed list of bookkeeping names are skipped.
  * A field whose property description names a display property also gets a row for that property.
+ * If there is no new object, the saved object was deleted: each update field with a non-null old
+ * value gives a "D" row holding only the old value, unless the old object is missing or marked new,
+ * in which case nothing is added.
  */
 using System;
 using System.Data;
@@ -28,6 +31,7 @@
         /// <summary>
         /// Initializes an audit detail row
         /// </summary>
+        /// <param name="newObject">The saved object's fields, or null when the object was deleted</param>
         private void InitAuditDetailRow(IEnumerable<dynamic> Properties, IDictionary<string, dynamic> oldObject, IDictionary<string, dynamic> newObject, List<string> InsertFields, List<string> UpdateFields, DataTable dt, int ID_Model, StringBuilder sb)
         {
             try
@@ -36,8 +40,18 @@
                 // produces an audit row.
                 string[] defFields = { "DateCreated", "DateModified", "ID_Company", "ID", "ID_LastModifiedBy","ID_CreatedBy"
                                      };
-                // A missing old object is treated as a new record, so the insert branch below
-                // runs.
+                // No new object means the saved object was deleted. A missing old object, or one
+                // marked new and so never stored, leaves nothing to audit.
+                if (newObject == null)
+                {
+                    if (oldObject != null && !(oldObject.Keys.Contains("_IsNew") && bool.Parse(oldObject["_IsNew"].ToString())))
+                    {
+                        InitAuditDeleteRows(Properties, oldObject, UpdateFields, defFields, dt, ID_Model);
+                    }
+                    return;
+                }
+                // When only the old object is missing it is treated as a new record, so the
+                // insert branch below runs.
                 if (oldObject == null)
                 {
                     oldObject = new System.Dynamic.ExpandoObject();
@@ -184,5 +198,70 @@
                 System.Console.Write(e.Message);
             }
         }
+
+        /// <summary>
+        /// Adds delete audit detail rows for an object that no longer exists, holding only its old values
+        /// </summary>
+        private void InitAuditDeleteRows(IEnumerable<dynamic> Properties, IDictionary<string, dynamic> oldObject, List<string> Fields, string[] defFields, DataTable dt, int ID_Model)
+        {
+            // Only the old object still knows the record's ID; a missing or null ID gives DBNull,
+            // as it does for inserted records not yet saved.
+            object idCurrentObject = DBNull.Value;
+            if (oldObject.Keys.Contains("ID") && oldObject["ID"] != null)
+            {
+                idCurrentObject = oldObject["ID"];
+            }
+
+            foreach (string field in Fields)
+            {
+                var x = field.Split('^')[0].Replace("@", "");
+                if (!defFields.Contains(x) && oldObject.Keys.Contains(x))
+                {
+                    // Fields that were already empty are not audited, mirroring inserts that skip
+                    // null new values.
+                    if (oldObject[x] != null)
+                    {
+                        string pDisplayProperty = null;
+                        if (Properties != null)
+                        {
+                            var property = Properties.Where(p => p.Name == x).SingleOrDefault();
+                            if (property != null && property.DisplayProperty != null)
+                            {
+                                try
+                                {
+                                    pDisplayProperty = property.DisplayProperty;
+                                }
+                                catch (Exception ex)
+                                {
+                                    System.Console.WriteLine(ex.Message);
+                                }
+                            }
+                        }
+
+                        DataRow dr = dt.NewRow();
+                        dr["PropertyName"] = x;
+                        dr["NewValue"] = null;
+                        dr["OldValue"] = oldObject[x].ToString();
+                        dr["ID_CurrentObject"] = idCurrentObject;
+                        dr["AuditType"] = "D";
+                        dr["ID_Model"] = ID_Model;
+                        dt.Rows.Add(dr);
+
+                        // The display value may be null even when its key field was set.
+                        if (pDisplayProperty != null && oldObject.Keys.Contains(pDisplayProperty))
+                        {
+                            DataRow dr1 = dt.NewRow();
+                            dr1["PropertyName"] = pDisplayProperty;
+                            dr1["NewValue"] = null;
+                            dr1["OldValue"] = oldObject[pDisplayProperty] == null ? null : oldObject[pDisplayProperty].ToString();
+                            dr1["ID_CurrentObject"] = idCurrentObject;
+                            dr1["AuditType"] = "D";
+                            dr1["ID_Model"] = ID_Model;
+                            dt.Rows.Add(dr1);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
